An MPUAccessInfoDef built from an access index, a bank mask and a table of bank names forgets all three. Its index, mask and both counts read as zero, every name lookup gives null, and every bank is reported as lockable. Code that describes an access field therefore gets wrong answers. The definition should report what it was given: the index, the mask, how many banks the mask makes available, how many names are defined, and each bank's name, or null where there is none. Only banks in the mask should be lockable, so a definition without a mask has none.

The constructor that takes accessIndex, availableBanks and banks has an empty body, so its arguments are dropped as soon as it returns. The members that should report them give constants instead: AccessIndex, AvailableBanksCount and CountOfDefinedBankNames return 0, AvailableBanksMask returns 0UL, the indexer returns null, and BankIsLockable returns true whatever bankBitIndex is. The type therefore accepts a description of an access field and then describes nothing.

This matters because the type exists to be asked these questions. MPURegionBankDef keeps a list of MPUAccessInfoDef objects, so a region can hold several access fields, and at present nothing tells one from another. The most misleading answer is the one from BankIsLockable: a zero count at least looks empty, but an unconditional true looks like a real result.

Take a definition with accessIndex 2, availableBanks 0x0D and the names "A" for bank 0 and "B" for bank 2. The mask has bits 0, 2 and 3 set. Under the present lines AccessIndex is 0, the mask is 0, both counts are 0, the name at index 2 is null, and BankIsLockable(1) is true although bit 1 is clear. Under the new lines AccessIndex is 2, the mask is 0x0D, AvailableBanksCount is 3, CountOfDefinedBankNames is 2, the name at index 2 is "B", and BankIsLockable(1) is false while BankIsLockable(2) is true.

The two counts answer different questions, and I want to keep them apart. AvailableBanksCount comes from the mask alone, and CountOfDefinedBankNames comes from the name table alone. In the example bank 3 is available but has no name, which is why the counts are 3 and 2. I do not filter names against the mask, because a name for a bank outside it is still a defined name. Each summary says where its number comes from, so that nobody treats one count as a substitute for the other.

I work out the bank count and the mask width once, in the constructor, and store them. The alternative is to count bits each time AvailableBanksCount is read, which would also be correct. However, these members never reassign the mask, so one calculation at construction is enough and the getter stays a plain field read. The counting goes into a small private method that clears the lowest set bit on each pass, so it loops once per available bank and ends at once for an empty mask.

The width is the position of the highest set bit plus one: 4 for 0x0D, 0 for an empty mask and 64 when bit 63 is set. BankIsLockable uses it as its upper bound. The bound is necessary because C# uses only the low six bits of the shift count when it shifts a ulong, so 1UL << 64 gives 1 rather than 0. Without the bound, BankIsLockable(64) on the 0x0D mask would test bit 0 and return true for a bank that cannot exist. A negative index has the same wrap-around problem, so it is refused as well. Both cases return false rather than throw, since the method answers every index today and callers should not start seeing exceptions from it.

I read bankBitIndex as a bit position in the available-banks mask. The parameter name points that way, and the mask is the only per-bank information that this constructor receives apart from the names. Using the name table instead would be wrong, because a bank without a label can still be available. The visible consequence is that callers now get false for banks outside the mask, where they used to get true, and the task asks for exactly that.

For the names I copy the dictionary instead of keeping the caller's reference. A caller may well fill one dictionary, build a definition from it, then clear it and reuse it for the next access field. With a shared reference the first definition would silently change its names. The copy costs little, and I mention it in the constructor's summary because it is a promise that callers can rely on.

A null banks argument is accepted today, and it has to stay accepted. In that case I leave _BankNames unset, and the two members that read it allow for that: CountOfDefinedBankNames gives 0 and the indexer gives null. The same handling covers a definition created without arguments, which probably has no name table either. Creating an empty dictionary in this constructor would not remove the need for those checks, because the other ways of building the object would still lack one.

The indexer uses TryGetValue, so an index without a name returns null as it does now. Indexing the dictionary directly would throw KeyNotFoundException for bank 3 in the example, which is a legitimate question about an available bank. Returning null leaves the caller to choose a fallback label.

The constructor that takes an MPUAccessDTO stays outside this work, since mapping that type is a separate question. A definition built that way probably has a zero mask for now, and BankIsLockable would then answer false for every bank where it used to answer true. That follows the rule that a definition without a mask has no lockable banks, but it still has to be checked which callers ask such a definition.

Tests should pin down the 0x0D example in full, including null for the unnamed bank 3 and false for bank 1. They should also cover an empty mask, a mask with every bit set, where the count is 64 and bank 63 is lockable, and the indices -1 and 64, which must both give false. Two further cases protect the name table: a null dictionary must construct without an exception and report zero names, and altering the caller's dictionary after construction must leave the definition's names as they were.

@@ -26,11 +26,21 @@
 
         /// <summary>
         /// Takes the mask as a ulong and the names as a dictionary, the same types as _bankMask and
-        /// _BankNames.
+        /// _BankNames. The names are copied, so later changes to the caller's dictionary have no
+        /// effect here; a null dictionary means that no names are defined.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public MPUAccessInfoDef(int accessIndex, ulong availableBanks, Dictionary<int, String> banks)
         {
+            _AccessIndex = accessIndex;
+            _bankMask = availableBanks;
+            _MaskWidth = GetMaskWidth(availableBanks);
+            _AvailbleBankCount = CountBanksInMask(availableBanks);
+
+            if (banks != null)
+            {
+                _BankNames = new Dictionary<int, String>(banks);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -52,7 +62,7 @@
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return 0;
+                return _AccessIndex;
             }
         }
 
@@ -61,7 +71,7 @@
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return 0UL;
+                return _bankMask;
             }
         }
 
@@ -73,34 +83,86 @@
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
+                String name;
+                if (_BankNames != null && _BankNames.TryGetValue(index, out name))
+                {
+                    return name;
+                }
+
+                // No name is defined for this bank.
                 return null;
             }
         }
 
+        /// <summary>
+        /// Number of banks set in AvailableBanksMask, whether or not they have a name.
+        /// </summary>
         public int AvailableBanksCount
         {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return 0;
+                return _AvailbleBankCount;
             }
         }
 
+        /// <summary>
+        /// Number of entries in the name table, whether or not their banks are in the mask.
+        /// </summary>
         public int CountOfDefinedBankNames
         {
             [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return 0;
+                return _BankNames == null ? 0 : _BankNames.Count;
             }
         }
 
+        /// <summary>
+        /// True when the bank's bit is set in the mask of available banks; false for any other
+        /// index, including negative ones and those beyond the mask.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Boolean BankIsLockable(int bankBitIndex)
         {
+            // A ulong shift only uses the low six bits of its count, so 64 would wrap round to bit 0.
+            if (bankBitIndex < 0 || bankBitIndex >= _MaskWidth)
+            {
+                return false;
+            }
 
-            return true;
+            return (_bankMask & (1UL << bankBitIndex)) != 0;
+        }
 
+        /// <summary>
+        /// Position of the highest set bit plus one; zero for an empty mask.
+        /// </summary>
+        private static int GetMaskWidth(ulong mask)
+        {
+            int width = 0;
+            while (mask != 0)
+            {
+                width++;
+                mask >>= 1;
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Number of set bits in the mask.
+        /// </summary>
+        private static int CountBanksInMask(ulong mask)
+        {
+            int count = 0;
+            while (mask != 0)
+            {
+                // Clears the lowest set bit.
+                mask &= mask - 1;
+                count++;
+            }
+
+            return count;
         }
 
         /// <summary>
